The connection tests only check the result code of a second open. After a close they don't confirm that the reopened session reports the right user, client and revision, or that it is running. After a refused open or rejected arguments they never confirm the connection can still be opened. Both recovery paths should be covered.

In openCloseAndOpenAgain the first open is checked thoroughly: result, userName, clientID, marketRevision, systemDate and Status.running. The reopen after Close is checked only for Error.OK. A reopen that reported stale or empty session fields, or that never reached running, would pass. refusedOpensAndBadSettings drives the connection through an empty-name refusal and two opens that throw, for invalidIPPort and invalidIPAddress. It then calls monitorNamTransactions on it, expecting invalidStatus, after which it stops using the connection and never disposes it. Nothing shows that those failures leave the connection usable.

I want to sharpen the reopen in the first test rather than write a new test. The existing flow already goes through Close and back to init, which is exactly the state I want to look at. For the reopen I repeat the field checks that the first open already makes: "alice", 42u, Revision(3, 0, 0) and Status.running. I leave systemDate out, because it depends on the clock and is already pinned once.

In the second test the recovery check goes right after monitorNamTransactions throws invalidStatus. That throw already suggests the connection is still at init, and I make that explicit with Status.init. Then I reset oe, open again with a valid name and client ID 1, pump, and expect Error.OK, "alice", 1u and Status.running. After that I dispose the connection there. The ConnectionContext checks that follow don't touch c, so they are unaffected.

Take the second test as an example. Today, after the two throwing opens, the test's only claim about c is that monitorNamTransactions throws invalidStatus. With the new checks, calling open("127.0.0.1", 4000, 1, "alice", ...) must produce an open event with result OK and clientID 1u, and leave the status at running. A throwing open that left the connection half-initialised would now fail the test. No existing assertion is removed or loosened.

@@ -38,6 +38,11 @@
             c.open("127.0.0.1", 4000, 42, "alice", "secret", UserType.trader, null);
             LibFixture.pump(() => oe != null);
             Assert.Equal(Error.OK, oe.result);
+            // The reopened session reports the same details as the first one and runs again.
+            Assert.Equal("alice", oe.userName);
+            Assert.Equal(42u, oe.clientID);
+            Assert.Equal(new Revision(3, 0, 0), oe.marketRevision);
+            Assert.Equal(Status.running, c.status);
             c.Dispose();
         }
 
@@ -56,6 +61,17 @@
             LibFixture.throws(Error.invalidIPPort, () => c.open("127.0.0.1", 0, 1, "alice", "secret", UserType.trader, null));
             LibFixture.throws(Error.invalidIPAddress, () => c.open("127.0.0", 4000, 1, "alice", "secret", UserType.trader, null));
             LibFixture.throws(Error.invalidStatus, () => c.monitorNamTransactions());
+            // Neither the refused open nor the rejected arguments leave the connection stuck: it is
+            // still at init, and a well-formed open afterwards succeeds.
+            Assert.Equal(Status.init, c.status);
+            oe = null;
+            c.open("127.0.0.1", 4000, 1, "alice", "secret", UserType.trader, null);
+            LibFixture.pump(() => oe != null);
+            Assert.Equal(Error.OK, oe.result);
+            Assert.Equal("alice", oe.userName);
+            Assert.Equal(1u, oe.clientID);
+            Assert.Equal(Status.running, c.status);
+            c.Dispose();
             ConnectionContext ctx = new ConnectionContext();
             LibFixture.throws(Error.invalidArgument, () => ctx.setAttribute(ContextAttribute.alternativePort1, "http"));
             LibFixture.throws(Error.invalidConfigurationKey, () => ctx.setAttribute((ContextAttribute)99, "1"));
